Pressing an entry in the equip list makes its icon pop up on the cursor at once, even when the player only taps to read the details. The entry itself also gives no sign that its equip is being carried. We would like an option, adjustable per prefab, that holds the cursor icon back until the press has lasted a moment or the pointer has clearly moved. A second option should fade the entry's icon while it is carried. Selection, sound and details must still respond immediately, and lists that set neither option must behave as they do today.

On a press, CallFunc loads the EquipCursor with the index, the data and the from-list flag, calls ShowCursor straight away, plays "DUI2" and calls CallDetail. On release it calls HideCursor. Nothing in between asks whether the player means to carry the equip or only wants to read about it, so both gestures look identical from the first frame.

That is the awkward part. Reading details is done with a short press, and each such press makes the icon appear and vanish again. An equip that is really being carried, on the other hand, shows only the selection frame in the list, which a tap leaves behind just the same. The two gestures need to look different, and this class owns both the press and the entry's own sprite, so it is the right place to do it.

I want three inspector values next to the other public fields. PickUpDelay is the time in seconds the press must last, PickUpDistance is how many pixels of movement count as a drag, and PickUpAlpha is the factor applied to the list icon while the equip is carried. The delay defaults to 0 and the alpha to 1, which mean "show at once" and "do not fade". The distance defaults to 10 but is consulted only while a delay is running. An existing prefab that knows none of these fields therefore keeps the present look.

The important decision is what to postpone. I could delay the whole cursor setup, but then a fast flick released before the delay ends would leave whatever the cursor held last, and a drop target that reads the cursor would probably act on the wrong equip. So SetIndex, SetData, SetIsFromList and the rest stay on the press, and only ShowCursor waits. The cursor is correct from the first moment; it is merely not visible yet.

A pure time delay would feel sluggish for someone who starts dragging immediately, since the icon would trail behind the gesture. That is why movement ends the wait early. The press position is taken when the wait begins, and any later position more than PickUpDistance away shows the icon. The comparison is strict, so a movement of exactly 10 pixels with the default is still treated as a tap that wobbled.

For the waiting itself I prefer a coroutine to an Update method. A list can hold many entries, and an Update on each would run every frame for something that concerns one pressed entry. The coroutine exists only during a delayed press. It measures with Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game's time scale is 0, and the icon would then never appear. It needs System.Collections for IEnumerator, so that import comes along.

Take a tap of 0.1 seconds on an entry with PickUpDelay at 0.25. Under the present lines the icon is shown on the press and hidden 0.1 seconds later. With the new behaviour the press still plays the sound and opens the details, the release stops the wait at 0.1 seconds, and ShowCursor is never called. With PickUpDelay at 0 the press calls ShowCursor in the same position as now, before the sound and the details callback.

Now take the same entry with PickUpAlpha at 0.5, and a pointer that moves 12 pixels within 0.05 seconds. Today the icon is already up and the entry's sprite keeps its alpha. In the new version the wait ends on the next frame that sees the 12 pixels, because 12 is greater than 10, the cursor appears, and a sprite with alpha 1 goes to 0.5. On release it returns to 1. I multiply the existing alpha rather than overwrite it, so a sprite that is already partly transparent fades in proportion and comes back to its own value.

Ending the gesture must be reliable, so there is one method that stops the wait and restores the icon, and it is safe to call when neither is active. The release calls it before HideCursor. HideCursor stays unconditional: when the icon never appeared it is called on a cursor that is probably already hidden, which should be harmless, and keeping the call means a normal release ends exactly as it does now.

A second finger is the less obvious case. If another entry is pressed while this one is still waiting, the shared cursor now carries the other equip, and this entry's wait would eventually show it too early. The comment on CallFunc says a press clears every selection, and that clearing most likely arrives here through ClearEquipSelectState. Losing the selection is a sensible moment to give up the pickup, so that method also ends it. The entry's own press is not harmed, because the pickup starts after the clearing.

Being switched off mid-press is the other case. Deactivating the object ends its coroutines, but it would not restore a faded icon, and disabling only the component would not stop the wait either. An OnDisable that ends the pickup covers both, so a panel that closes under the finger does not come back with a dimmed entry. It does not hide a cursor that is already visible; that is today's behaviour and not part of this request.

The starting step also ends any earlier pickup before beginning a new one. Without that, two presses in a row with no release between them could run two waits, or record the faded alpha as the normal one and leave the icon dim for good. The coroutine is started and stopped by name, because stopping by name only affects coroutines that were started by name.

The public surface stays compatible. btEquipEvent calls CallFunc with the click id, the press state and the icon mode, and CallDrop with the click id, and none of those signatures change. EquipMag assigns thisUpdatePanelCS and calls SetEquipData, which are untouched. The class summary and the comment on CallFunc do need new wording, since both currently say that the press simply puts the equip on the cursor, and the icon may now come later.

A test should pin down the defaults first: a press shows the cursor immediately and the list icon's alpha is never written. With a delay of 0.25 it should check that a release at 0.1 seconds never shows the cursor, that holding past 0.25 does, and that 12 pixels of movement shows it early while 10 does not. In the delayed cases the cursor's data must already be loaded right after the press. With the fade set, the alpha should return to its starting value after a release, after a cleared selection and after the entry is disabled.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// One god equip in the equip list. A press picks it up on the EquipCursor (from the list) and
-/// shows its details; a drop of a worn equip onto the list takes that equip off (index 100).
+/// One god equip in the equip list. A press loads it on the EquipCursor (from the list) and
+/// shows its details; the cursor icon appears at once, or only after a hold or a drag when
+/// PickUpDelay is set. A drop of a worn equip onto the list takes that equip off (index 100).
 /// </summary>
 public class EquipItem : MonoBehaviour
 {
@@ -13,12 +15,17 @@
 	public UILabel ItemLevel;		//强化等级
 	public GameObject SelectActive;	//选中框
 	public lgUpdatePanel thisUpdatePanelCS;
+	public float PickUpDelay = 0f;		//按住多少秒后显示光标图标, 0为立即显示
+	public float PickUpDistance = 10f;	//等待期间移动超过多少像素则立即显示
+	public float PickUpAlpha = 1f;		//拿起时列表图标的透明度系数, 1为不变
 
 	private godEquipBase EquipData;
 	private int nEquipIndex = -1;
 	private int nQuality = -1;
 	private string sAtlas = string.Empty;
 	private string sSprite = string.Empty;
+	private bool bFaded = false;
+	private float fIdleAlpha = 1f;
 
 	private ExchangeCallback Exchange;
 	private CloseUIDraggable CloseDraggable;
@@ -44,6 +51,14 @@
 		iEvent.EquipItemLogic = this;
 	}
 
+	/// <summary>
+	/// An entry switched off during a press must not come back waiting or faded.
+	/// </summary>
+	void OnDisable()
+	{
+		EndPickUp();
+	}
+
 	public void SetEquipData(godEquipBase Data)
 	{
 		EquipData = Data;
@@ -113,6 +128,7 @@
 	public void ClearEquipSelectState()
 	{
 		SelectActive.SetActive(false);
+		EndPickUp();
 	}
 
 	public void CallCloseDraggable()
@@ -126,8 +142,10 @@
 	}
 
 	/// <summary>
-	/// A press clears every selection, selects this entry and puts it on the cursor as coming
-	/// from the list; the release hides the cursor.
+	/// A press clears every selection, selects this entry and loads it on the cursor as coming
+	/// from the list. The cursor is shown at once, or later when PickUpDelay is set; its data is
+	/// complete either way, so a quick drop still carries the right equip. The release hides
+	/// the cursor.
 	/// </summary>
 	public void CallFunc(int nClickId, bool isDown, int iconMode)
 	{
@@ -141,17 +159,80 @@
 			EquipCursor.Ins.SetIndex(nEquipIndex);
 			EquipCursor.Ins.SetData(EquipData);
 			EquipCursor.Ins.SetIsFromList(true);
-			EquipCursor.Ins.ShowCursor();
+			BeginPickUp();
 			SoundMag.Ins.Play("DUI2", false, PlayType.PT_Effect);
 			CallDetail(EquipData);
 		}
 		else
 		{
+			EndPickUp();
 			EquipCursor.Ins.HideCursor();
 		}
 	}
 
 	/// <summary>
+	/// Shows the cursor now, or starts the wait when PickUpDelay is set.
+	/// </summary>
+	private void BeginPickUp()
+	{
+		EndPickUp();
+		if (PickUpDelay <= 0f)
+		{
+			ShowPickUp();
+		}
+		else
+		{
+			StartCoroutine("WaitPickUp");
+		}
+	}
+
+	/// <summary>
+	/// Waits until the press has lasted PickUpDelay seconds or the pointer has moved more than
+	/// PickUpDistance pixels. Real time, so that it also runs while the game is paused.
+	/// </summary>
+	private IEnumerator WaitPickUp()
+	{
+		float fShowTime = Time.realtimeSinceStartup + PickUpDelay;
+		Vector3 vPressPos = Input.mousePosition;
+		while (Time.realtimeSinceStartup < fShowTime)
+		{
+			if (Vector3.Distance(Input.mousePosition, vPressPos) > PickUpDistance)
+			{
+				break;
+			}
+			yield return null;
+		}
+		ShowPickUp();
+	}
+
+	/// <summary>
+	/// Shows the cursor and fades the icon in the list if PickUpAlpha asks for it.
+	/// </summary>
+	private void ShowPickUp()
+	{
+		EquipCursor.Ins.ShowCursor();
+		if (PickUpAlpha < 1f)
+		{
+			fIdleAlpha = ItemIMG.alpha;
+			ItemIMG.alpha = fIdleAlpha * PickUpAlpha;
+			bFaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running wait and gives the icon its own alpha back; does nothing otherwise.
+	/// </summary>
+	private void EndPickUp()
+	{
+		StopCoroutine("WaitPickUp");
+		if (bFaded)
+		{
+			ItemIMG.alpha = fIdleAlpha;
+			bFaded = false;
+		}
+	}
+
+	/// <summary>
 	/// Only a worn equip dropped here does anything: it is taken off.
 	/// </summary>
 	public void CallDrop(int nClickId)
